The column set of the letter R act table is fixed when the view-model is created. Giving it another layer leaves the first layer's columns in place, and saved column settings cannot be taken up again without a new view-model. The frozen count also covers frozen columns anywhere in the set, so a grid that freezes that many leading columns can pin the wrong ones. We want the columns to follow the layer, be reloadable on request, and keep frozen columns first, also when one is frozen or unfrozen later. Hosts should learn when the frozen count changes.

The constructor does two things: it stores the layer through Model, and it fills _columns from a new CvmLetterRViewColumns for that same layer. Nothing after that point touches _columns. The collection is observable, but it never has anything to report, because it is filled once and then only read by Columns and FrozenColumnsCount.

The first gap is in Model. Its setter is a bare assignment to _model, and it is protected, so a derived class may assign it. After such an assignment the property names one layer while Columns still holds what was built for another. The comment above the property says it is the layer the columns belong to, and that stops being true with the first reassignment.

The second gap is the frozen count. FrozenColumnsCount counts every column whose IsFrozen is set, wherever it stands. A grid that is given a number of frozen columns can only pin that many from the left, and that is probably how the tree grid uses this one. The count is therefore right only while the frozen columns happen to come first, and nothing here sees to that.

Take a set A, B, C, D where only C is frozen. Today Columns gives A, B, C, D and the count is 1, so a grid pinning one leading column pins A and lets C scroll away. With frozen columns placed first, Columns gives C, A, B, D, the count is still 1, and the pinned column is C. If the set already starts with its frozen columns, say A and B frozen out of four, both the order and the count of 2 are what they are now.

I could instead count only the leading run of frozen columns. That would keep the order, but in the example the count becomes 0 and the user's wish to freeze C is silently dropped. Moving the column honours the setting, so I prefer it, and I accept that the act table may show a different order from the one the letter R view builds when a frozen column stands behind a free one. OrderByDescending on IsFrozen does this in one step, and since LINQ ordering is stable, each group keeps its own order.

For the layer, I want one private routine that builds the set, and the constructor, the Model setter and an explicit reload all go through it. It builds the new list completely before it changes anything. If the letter R columns cannot be built, the exception reaches the caller and the former layer and its columns are still there together. Only then does it store the layer, empty _columns and fill it again.

Refilling the same collection, not replacing it, matters for anyone who already holds Columns. A grid that listens to collection changes then follows by itself, while a fresh collection would leave it bound to the old one. For that reason the field can become readonly and be created where it is declared. Whether the tree grid really listens for collection changes has to be checked; if it does not, it has to read Columns again after a reload, as it would have to with any design.

The setter needs two distinctions. Assigning the layer that is already set does nothing, as it effectively does today, because a derived class that repeats the assignment should not lose its column state for it. Assigning null only lets go of the layer and leaves the columns, which is also today's outcome; building letter R columns for no layer might fail, and a teardown in a derived class must not start throwing. The constructor does not go through these checks, so a null context is still handed to CvmLetterRViewColumns exactly as before.

The reload is a public method, ReloadColumns, that builds the set again for the layer already held. It serves the case where the saved LetterR settings have changed while the act table is open. It replaces the column objects, so a change on a column that has not been saved is probably lost. That is what a reload means, but it is a reason to leave the call to the host and not to trigger it automatically.

Ordering once at build time is not enough, since the count is evaluated live. If a column is frozen while the table is open, the count rises and the wrong column gets pinned again. So I listen to each column that implements INotifyPropertyChanged and react to IsFrozen, or to an empty property name, which by convention means that everything may have changed. A column without that interface is simply not followed until the next load, and the count for it behaves as it does now.

When one column changes, it needs at most one move. The border is the number of other frozen columns. With A frozen in A, B, C, D and D being frozen next, the border is 1 and D stands at 3, so it moves to 1 and the set reads A, D, B, C with a count of 2. Without the move the count would be 2 over A, B, C, D, and B would be pinned in place of D. Unfreezing A afterwards gives border 1 with A at 0, so A moves to 1 and the set reads D, A, B, C.

The comparison has to be one-sided. A frozen column moves only if it stands beyond the border, a free one only if it stands before it. With a plain inequality, an empty-name notification from a free column at the end would pull it forward although its state has not changed. I work on the present order of _columns and not on a remembered original order, so an unfrozen column lands right behind the frozen block instead of returning to its first place. Remembering the original order would undo any other rearrangement of the set, which seems worse.

The columns hold a reference to this object through the subscription, so a load first unsubscribes from the old ones. If the column objects are built per view, as seems likely, the two sides go away together. For the host I add a plain event, FrozenColumnsCountChanged, raised after the columns are in place and only if the number differs from the last one announced. Whether the base view-model's own notification should carry this too is something to check separately; an ordinary event needs nothing from it.

A test should pin down the order and count for a set with a frozen column behind a free one, and for a set that is already in order. It should check that assigning another layer changes the contents of the very same Columns object, and that assigning null or the same layer leaves them alone. It should freeze and unfreeze one column and compare positions, send an empty property name from an unchanged column and expect no move, and count the event calls. After a reload, a change on a discarded column must have no effect.

@@ -1,13 +1,15 @@
 /*
  * Describes the column set of a letter R act table as a view-model that answers the layer-columns
  * and tree-grid column-provider interfaces. It reports the letter R and act modes, takes the
- * columns the letter R view builds from the saved LetterR column settings, and counts the frozen
- * ones.
+ * columns the letter R view builds from the saved LetterR column settings, keeps the frozen ones
+ * in front and counts them. The set is built again when the layer changes or on request.
  */
+using System;
 using System.Collections.Generic;
 using CaltabexCommonWpf.BaseViewModel;
 using ElneRa.Interfaces;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using MellaTix.Column;
 using MellaTix.Columns;
@@ -25,16 +27,26 @@
         private const string Name = @"Наименование работ и затрат";
 
         /// <summary>
-        /// The layer is kept as Model; the columns are those the letter R view builds.
+        /// The column property that decides whether a column stands in the frozen block.
+        /// </summary>
+        private const string IsFrozenProperty = "IsFrozen";
+
+        /// <summary>
+        /// The frozen count last announced through FrozenColumnsCountChanged.
+        /// </summary>
+        private int _reportedFrozenCount;
+
+        /// <summary>
+        /// The layer is kept as Model; the columns are those the letter R view builds, frozen first.
         /// </summary>
         public CvmLetterRActViewColumns(IVM_Layer context)
         {
-            this.Model = context;
-            this._columns = new ObservableCollection<IVM_LayerColumn>(new CvmLetterRViewColumns(context).Columns);
-        }
-
-        /// <summary>
-        /// The layer the columns belong to.
+            this.LoadColumns(context);
+        }
+
+        /// <summary>
+        /// The layer the columns belong to. Another layer brings its own columns;
+        /// null only lets go of the layer and leaves the columns as they are.
         /// </summary>
         protected IVM_Layer Model
         {
@@ -44,7 +56,16 @@
             }
             set
             {
-                _model = value;
+                if (ReferenceEquals(_model, value))
+                {
+                    return;
+                }
+                if (value == null)
+                {
+                    _model = null;
+                    return;
+                }
+                this.LoadColumns(value);
             }
         }
 
@@ -55,6 +76,11 @@
         {
             get { return _columns.Count(c => c.IsFrozen); }
         }
+
+        /// <summary>
+        /// Raised after the columns are in place when FrozenColumnsCount has become another number.
+        /// </summary>
+        public event EventHandler FrozenColumnsCountChanged;
 
         /// <summary>
         /// Признак, что таблица основная
@@ -136,6 +162,9 @@
             get { return DraraLixColumnsSerializer.LocalEstimateColumnsInfos; }
         }
 
+        /// <summary>
+        /// The columns, frozen ones first. The same collection is kept when the set is built again.
+        /// </summary>
         public IEnumerable<IVM_LayerColumn> Columns
         {
             get
@@ -147,6 +176,91 @@
         /// <summary>
         /// Внутренняя колонка функционала управления колонками
         /// </summary>
-        private ObservableCollection<IVM_LayerColumn> _columns;
+        private readonly ObservableCollection<IVM_LayerColumn> _columns = new ObservableCollection<IVM_LayerColumn>();
+
+        /// <summary>
+        /// Builds the columns of the present layer again, taking up the saved column settings.
+        /// </summary>
+        public void ReloadColumns()
+        {
+            this.LoadColumns(_model);
+        }
+
+        private void LoadColumns(IVM_Layer layer)
+        {
+            // Built in full first: if this fails, the former layer and its columns stay.
+            var loaded = new List<IVM_LayerColumn>(new CvmLetterRViewColumns(layer).Columns);
+            _model = layer;
+
+            foreach (var column in _columns)
+            {
+                this.Watch(column, false);
+            }
+            _columns.Clear();
+
+            // The ordering is stable, so each group keeps the order of the letter R view.
+            foreach (var column in loaded.OrderByDescending(c => c.IsFrozen))
+            {
+                this.Watch(column, true);
+                _columns.Add(column);
+            }
+            this.ReportFrozenColumnsCount();
+        }
+
+        private void Watch(IVM_LayerColumn column, bool watch)
+        {
+            var source = column as INotifyPropertyChanged;
+            if (source == null)
+            {
+                return;
+            }
+            source.PropertyChanged -= OnColumnPropertyChanged;
+            if (watch)
+            {
+                source.PropertyChanged += OnColumnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves a column over the border of the frozen block when its frozen state changes.
+        /// </summary>
+        private void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != IsFrozenProperty)
+            {
+                return;
+            }
+
+            var column = sender as IVM_LayerColumn;
+            int current = _columns.IndexOf(column);
+            if (current < 0)
+            {
+                return;
+            }
+
+            int border = _columns.Count(c => !ReferenceEquals(c, column) && c.IsFrozen);
+            if (column.IsFrozen ? current > border : current < border)
+            {
+                _columns.Move(current, border);
+            }
+            this.ReportFrozenColumnsCount();
+        }
+
+        private void ReportFrozenColumnsCount()
+        {
+            int count = FrozenColumnsCount;
+            if (count == _reportedFrozenCount)
+            {
+                return;
+            }
+            _reportedFrozenCount = count;
+
+            var handler = FrozenColumnsCountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
